The user scenarios popup in the video viewer gets taller with every scenario, and its upward shift from the cursor grows without limit. On sites with many scenarios it can outgrow the screen, leaving some entries hard or impossible to reach. Show at most fifteen scenarios' worth of height and let users scroll to the rest. Popups with fifteen or fewer scenarios should look and open as they do today.

The popup is placed relative to the mouse, and verOffset moves it up by its expected height, which is 33 plus 29 for every scenario. Nothing bounds that sum, and the UserScenarioPanel becomes the popup's child directly, with no scrolling container around it. Three scenarios give 120, which is fine. Forty give 1193, which is more than the full height of a 1080-unit screen. WPF may push or clip a popup that does not fit, but neither makes the hidden entries reachable. The linear formula suggests that the panel itself does not scroll, though that still has to be checked in its markup.

I want the height calculation and the content to share one limit. If I only cap verOffset, a tall panel still extends past the cursor and possibly off the screen. If I only restrict the content height, the popup is shifted up by the full list height and floats far above the cursor. So the row count used in the formula stops at fifteen, and the same verOffset becomes the MaxHeight of a ScrollViewer around the panel. Forty scenarios then give 33 + 435 = 468 for both the shift and the height limit, while three still give 120. A limit taken from the screen height would use large monitors better, but it raises the question of which monitor the viewer is on. A fixed row count is predictable and fits the existing arithmetic.

The wrapper is used only when there are more than fifteen scenarios. For shorter lists the panel stays the direct child of the popup, so their layout does not change, and any code that reads the popup's child still finds the panel there. For long lists that child becomes a ScrollViewer, so I should check whether anything elsewhere casts it. The panel keeps its own DataContext, and the Closed handler stays attached to the popup, so neither depends on the wrapper.

The scroll bar also takes up width. The existing horOffset of 223 includes 65 for the panel and 20 for a gap, so a bar added on the right would use up most or all of that gap. For long lists I therefore move the popup further left by SystemParameters.VerticalScrollBarWidth. I keep the bar always visible in that case, so that this extra shift always matches something on screen. If the application's theme gives scroll bars another width, the gap will differ slightly, which is only cosmetic.

A test should pin down the boundary. Fifteen scenarios give a vertical offset of -468 with the panel as the direct child. Sixteen, which give -497 today, should also give -468, but with a ScrollViewer whose MaxHeight is 468 and whose content is the panel. An empty list still gives 33 and no wrapper. By hand I would check that the mouse wheel scrolls over the entries, because a list control inside the panel could handle the wheel event first.

@@ -186,6 +186,12 @@
 
         #region Scenarios menu
         /// <summary>
+        /// Longest scenario list the popup shows in full; a longer one keeps this height and
+        /// scrolls.
+        /// </summary>
+        private const int MaxVisibleScenarios = 15;
+
+        /// <summary>
         /// A single scenario without NeedConfirmation is wired straight to runScenarioCommand.
         /// Several scenarios, or one that needs confirmation, get a popup panel and
         /// openScenariosCommand instead. An empty list takes the popup path with the generic
@@ -208,10 +214,12 @@
                     StaysOpen = false,
                     AllowsTransparency = true
                 };
-                // The height grows by 29 per scenario on top of 33, and the popup is shifted up by
-                // that amount so it opens above the cursor. For example, three scenarios give 33 +
-                // 87 = 120.
-                var verOffset = 33 + 29 * scenarios.Count;
+                // The height grows by 29 per visible scenario on top of 33, and the popup is
+                // shifted up by that amount so it opens above the cursor. For example, three
+                // scenarios give 33 + 87 = 120. Past MaxVisibleScenarios the height stops growing.
+                var isLongList = scenarios.Count > MaxVisibleScenarios;
+                var visibleCount = isLongList ? MaxVisibleScenarios : scenarios.Count;
+                var verOffset = 33 + 29 * visibleCount;
                 //-75(до левого края)-63(левый отступ)-65(ширина панели со сценариями)-20(отступ)
                 var horOffset = 223;
                 onePanelPopup.VerticalOffset = -verOffset;
@@ -221,7 +229,21 @@
                 var panel = new UserScenarioPanel { DataContext = viewModel };
                 // Closing the popup runs the view model's DeactivateScenarios handler.
                 onePanelPopup.Closed += viewModel.DeactivateScenarios;
-                onePanelPopup.Child = panel;
+                if (isLongList)
+                {
+                    // The scroll bar widens the popup, so it is moved left by the same width.
+                    onePanelPopup.HorizontalOffset -= SystemParameters.VerticalScrollBarWidth;
+                    onePanelPopup.Child = new ScrollViewer
+                    {
+                        MaxHeight = verOffset,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Visible,
+                        Content = panel
+                    };
+                }
+                else
+                {
+                    onePanelPopup.Child = panel;
+                }
                 item.Popup = onePanelPopup;
                 item.Command = openScenariosCommand;
             }
